The four device choices accept a name in two inconsistent ways. On OK, whatever text stands in a choice is handed back and saved, even a name that matches no device. On Add or Remove, a name that differs from the list only in case or surrounding spaces, such as "p1 " for "P1", is silently dropped to none. Wanted: a typed name counts as the listed device it names, ignoring case and surrounding spaces, and OK refuses a name that names no listed device, keeping the dialog open so the user can correct it.

The dialog hands back four device names through MySwiper, MyPrinter, MyPinPad and MyCheckScanner. MainForm stores them as settings once OK is pressed; the check scanner name, for example, goes straight into setSetting. ReadChoices fills those fields from comboSwiper.Text, comboPrinter.Text and the other two. It reads Text, not SelectedItem, so it takes whatever stands in the edit part of the combo. The combos probably keep the WinForms default editable style, since nothing in this class restricts them, so a user can type any string there.

That string reaches the caller unchecked. btnOK_Click calls ReadChoices and sets DialogResult to OK, with no check at all. If the printer list holds "", "P1" and "P2" and the user types "P9", MyPrinter becomes "P9" and MainForm saves a printer name that no device has.

The same typed text takes a different path when the user presses Add or Remove first. ReadChoices copies the raw text into the fields. LoadDevices then calls FillChoice, which keeps the pick only when combo.Items.Contains(selected) is true, and otherwise selects "". Contains compares strings exactly. So "p1 " typed for the listed "P1" is cleared silently on a reload, while on OK the same "p1 " would be saved as it stands. The outcome depends on which button the user happens to press, and in neither case is the name the listed "P1".

I want one matching rule that both paths share. A helper, FindChoice, takes the combo and a text and returns the listed item the text names, or null when there is none. An exact match comes first through Items.Contains, so a case-sensitive store that holds both "p1" and "P1" still gets the one the user picked. Only after that are both sides trimmed and compared with StringComparison.OrdinalIgnoreCase. The helper returns the listed spelling, not the typed one, so what reaches the caller is always a real device name. A null text is treated as "", which keeps FillChoice's old handling of an unset setting: the empty item is selected.

FillChoice then sets SelectedItem to FindChoice(combo, selected) ?? "". For a name that the list holds exactly, nothing changes. For a saved name that is gone, the fallback stays "", as its comment describes. The only new case is a loose match, which now resolves to the listed item instead of dropping to "". ReadChoices itself stays as it is, still copying the raw text. Matching after the refill rather than before it matters for Add. If the user types the name of the device being added into a choice and then presses Add, the raw text survives the reload and matches the new row. Resolving it against the old list would have lost it.

For OK I considered calling FindChoice inside ReadChoices and quietly turning an unknown name into "". That would be consistent with the reload path, but it would clear the user's choice without a word at the very moment they confirm it. A typo in "Printer1" should be shown to them, not saved as "no printer". So OK gets a CheckChoice step for each combo. It resolves the text, selects the listed item on a match and returns true. Otherwise it shows a warning that names the role and the trimmed text, moves the focus to that combo and returns false. The four checks are joined with ||, so evaluation stops at the first failure and the user sees one message at a time. Only when all four pass does ReadChoices run and DialogResult become OK. Because CheckChoice has already set SelectedItem, Text now holds the listed spelling, and that is what ReadChoices copies.

Keeping the dialog open needs care. The button may well carry DialogResult OK from the designer, in which case the form closes after the click unless the handler resets DialogResult. A Button sets the form's DialogResult before the Click event fires, so setting DialogResult to None inside the handler undoes it. The failure branch sets None explicitly instead of just returning.

Edge cases. Text that is only spaces trims to "" and matches the empty item, so it means none, which is surely what was meant. comboPinPad may be disabled when CheckPinPad is false. Its text then comes from the list that FillChoice put in, so it always matches, and the warning never needs to focus a disabled control. Stored names with stray spaces, which btnAdd_Click allows because it checks textName only against "", still match since both sides are trimmed. The value returned is the stored spelling, so the setting still equals the row's deviceName.

Two examples. The printer list is "", "P1", "P2" and the user types "p1 ". Today OK sets MyPrinter to "p1 ", and Add or Remove first leaves the combo at "". With the new rule, Add or Remove reselects "P1", and OK selects "P1" and sets MyPrinter to "P1". If the user types "P9" instead, today OK closes and MyPrinter is "P9". Now OK shows "There is no printer named "P9".", focuses comboPrinter and leaves the dialog open with DialogResult None. Cancel is untouched, and so is everything MainForm reads after a valid OK, except that names now arrive in the listed spelling.

Several comments have to follow. The header and the class summary should say that typed names are matched and that OK refuses unknown ones. The FillChoice summary should mention the loose match. ReadChoices gets a short summary saying it copies the text as it stands. The remark in btnAdd_Click about reselecting the user's picks is still true, but it should add that a typed name is matched only after the refill.

A test should pin down that OK with an unknown typed name leaves DialogResult at None and the fields untouched. It should also check that "p1 " typed into the printer combo comes back as "P1", both after OK and after an Add. A third case: typing the name of the device being added into a choice and pressing Add leaves that device selected. The existing test that adds devices through the form should behave as before, since its names match exactly.

Nothing in the stored settings format changes. The values are still plain device names, just never names that fail to match a device.

@@ -4,6 +4,8 @@
  * LoadDevices fills the grid and the combos from those fields. Add and Remove first copy the
  * current combo picks back into the fields and then reload, so the user's unsaved picks survive
  * the refill. The fields are public so the caller can read the picks after the dialog closes.
+ * A name typed into a combo counts as the listed device it names, ignoring case and surrounding
+ * spaces; OK refuses a typed name that names no listed device and keeps the dialog open.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Adds and removes the devices kept in DBCenter and picks the swiper, printer, pin pad and
     /// check scanner by name. On OK MainForm stores the chosen names (an empty name chooses none).
+    /// A name typed into a choice must match a listed device; OK refuses one that does not.
     /// </summary>
     public partial class CustomDeviceManager : Form
     {
@@ -59,9 +62,10 @@
         }
 
         /// <summary>
-        /// Puts an empty item first, so "none" can always be picked. A saved name that is no longer
-        /// among the rows falls back to "". For example, after printer "P1" is removed, the printer
-        /// combo shows "", and ReadChoices then clears MyPrinter.
+        /// Puts an empty item first, so "none" can always be picked. The saved name is matched as
+        /// FindChoice does, so "p1 " reselects "P1". A name that is no longer among the rows falls
+        /// back to "". For example, after printer "P1" is removed, the printer combo shows "", and
+        /// ReadChoices then clears MyPrinter.
         /// </summary>
         private void FillChoice(ComboBox combo, DataRow[] rows, String selected)
         {
@@ -69,9 +73,34 @@
             combo.Items.Add("");
             foreach (DataRow row in rows)
                 combo.Items.Add(row["deviceName"].ToString());
-            combo.SelectedItem = combo.Items.Contains(selected) ? selected : "";
+            combo.SelectedItem = FindChoice(combo, selected) ?? "";
         }
 
+        /// <summary>
+        /// Returns the listed item that text names, or null when none does. An exact match wins;
+        /// otherwise case and surrounding spaces are ignored, so "p1 " finds "P1". A null text is
+        /// taken as "", which always finds the empty item.
+        /// </summary>
+        private static String FindChoice(ComboBox combo, String text)
+        {
+            if (text == null)
+                text = "";
+            if (combo.Items.Contains(text))
+                return text;
+            String wanted = text.Trim();
+            foreach (Object item in combo.Items)
+            {
+                String name = item.ToString();
+                if (String.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the combo text as it stands, picked or typed. LoadDevices matches it again after
+        /// the refill, and OK checks it first with CheckChoice.
+        /// </summary>
         private void ReadChoices()
         {
             MySwiper = comboSwiper.Text;
@@ -97,7 +126,9 @@
                 MessageBox.Show(ex.Message, "Unable to add device.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Reading the picks before the reload makes LoadDevices reselect what the user chose,
-            // not the values read at Load. This runs whether or not the add succeeded.
+            // not the values read at Load. This runs whether or not the add succeeded. A typed
+            // name is matched only after the refill, so typing the name of the device being added
+            // selects it.
             ReadChoices();
             LoadDevices();
         }
@@ -115,8 +146,33 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A typed name that matches no listed device is refused, and the dialog stays open so
+            // the user can correct it. None also undoes a DialogResult set on the button itself.
+            if (!CheckChoice(comboSwiper, "swiper") || !CheckChoice(comboPrinter, "printer")
+                || !CheckChoice(comboPinPad, "pin pad") || !CheckChoice(comboCheckScanner, "check scanner"))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             ReadChoices();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Selects the listed item that the combo's text names and returns true. When no item
+        /// matches, warns, puts the focus back on the combo and returns false.
+        /// </summary>
+        private bool CheckChoice(ComboBox combo, String role)
+        {
+            String match = FindChoice(combo, combo.Text);
+            if (match == null)
+            {
+                MessageBox.Show("There is no " + role + " named \"" + combo.Text.Trim() + "\".", "Unknown device", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                combo.Focus();
+                return false;
+            }
+            combo.SelectedItem = match;
+            return true;
+        }
     }
 }
